In the item picker, every category hangs directly below the category group, so a long list of codes shows main categories and their subcategories as equals. Choosing 01 already lists the items of 0101 and 0102, but nothing in the tree says so. Please show categories as a real hierarchy that follows their codes, whatever order the rows arrive in, including when an intermediate level is missing. Choosing a category at any depth must filter the grid as it does now. Brands stay a flat list, and node captions stay as they are.

The category part of the tree comes from one loop over the C53 rows. Each row becomes a node whose Name is the trimmed item_clsno and whose Text is that code in brackets followed by the name, and each node goes straight into clsNode. The result is one flat level however many categories there are, and a subcategory looks no different from the category it belongs to.

The filter already takes a different view of the same codes. For a node in the cc group, the selection handler runs a Select with item_clsno like the code followed by a percent sign. Choosing 01 therefore brings in items filed under 0101 and 0102. The codes form a hierarchy by prefix and the grid respects it, while the tree hides it. That mismatch is what I want to remove.

The rule for nesting should be exactly the rule the filter uses: a category belongs below another when the other code is a proper prefix of its own. When several codes qualify, the longest one is the right parent. With that rule, whatever sits under a node in the tree is also covered by the filter for that node, so the picture and the grid cannot disagree.

I consider cutting codes into steps of two characters, since 01 and 0101 suggest that width. Nothing in the code fixes such a width, though, and a shop with three-character levels would get a wrong tree. Looking for the nearest existing prefix makes no assumption about width. It does put 10 below 1 if both exist as codes, but choosing 1 already lists the items of 10 today, so the tree only states what the filter does.

A single pass with a stack of open parents would be shorter, but it works only if the rows arrive sorted by code. The query behind C53 probably sorts them, yet I would have to check that, and I do not want the shape of the tree to hang on it. So I create all nodes first, index them by code, and attach them in a second pass. Row order then matters only for the order of siblings, which follows the rows as the flat list does now.

Take four categories in the order 01, 0101, 010101, 02. Under the present loop all four are siblings directly below clsNode. Under the new code the search for 010101 tries 01010, finds nothing, tries 0101 and stops there. The search for 0101 tries 010 and then 01, and stops at 01. The codes 01 and 02 find no parent and go to the group node. The user sees two top categories and opens 01 to reach the rest.

Now take a gap, with only 01 and 010101 present. The search for 010101 goes through 01010, 0101 and 010 without a hit and ends at 01, so the node hangs directly below 01. I prefer that to inventing a placeholder node for 0101, which would need a caption that no row provides.

Nesting alone would break selection. The handler reads node.Parent.Name and compares it with cc. For 0101 sitting below 01, that name would be 01, the category branch would be skipped, and the grid would keep showing whatever it showed before. The kind of filter has to come from the group node, which is the ancestor at level 1, so I climb from the selected node until Level is 1 and take the name from there.

Climbing by level is also safer than climbing until a name equals cc or pp. Those are ordinary strings, and a category code could in principle be the same. If a category were coded pp and had a child pp01, a test by name would take the child for a brand. The level does not depend on data. For a node directly below a group, the climb takes one step and gives the same name as Parent.Name gives now, so brands and top categories behave as before.

Some odd rows deserve a thought. Two rows with the same code give two nodes today, and they should still give two, so the index keeps the first and both get attached. An empty code must not become the parent of everything, so the prefix search stops at length one. A row with an empty code has no prefixes to try and lands below the group node, where it is now. A proper prefix is always shorter than the code itself, so no cycle can arise.

Letter case needs a decision as well. DataTable.Select ignores case unless the table is set to be case sensitive, so a filter on a1 also matches A101. I make the index ignore case too, otherwise the tree would treat as unrelated two codes that the grid treats as parent and child. This matters only for codes with letters, but it keeps the one rule in both places.

Brands go through their own loop over the C54 rows, with the same two columns and the same caption format. They get no nesting, because a brand code that happens to begin with another brand code says nothing about belonging to it. Since both loops need the same node from a row, I put that step in one small method. The caption format then lives in one place, and the captions come out as they do today.

Callers are not affected by the shape of the tree. They construct the form with or without a table and read items as a list of codes, and neither constructor nor that field changes. What a user notices is that subcategories now start out folded below their parent and take an extra click to reach. That is the point of the hierarchy, and choosing the parent still lists everything beneath it.

A test should feed the category step the rows 0101, 01, 02 and 010101 in that order and check that 0101 sits below 01, that 010101 sits below 0101, and that the group node has only 01 and 02 as children, in that order. A second case should drop 0101 and expect 010101 directly below 01. A third should select a category two levels down and check that the grid holds only items whose item_clsno starts with its code. A last one should confirm that brands 01 and 0101 remain siblings.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker in which a tree of categories and brands filters a grid of items, then
  * hands back the item codes of the rows the user selected. Load builds the tree and binds the full
- * item table. Selecting a tree node rebinds the grid to either that same table or a filtered copy
+ * item table. Categories are nested by code prefix, so 0101 sits under 01, while brands stay a flat
+ * list. Selecting a tree node rebinds the grid to either that same table or a filtered copy
  * of it. OK copies the item_no of each selected row into items and sets DialogResult to Yes, while
  * Cancel sets No. The item table comes from the constructor or, if none was given, is fetched with
  * mode "C52" on load.
@@ -56,25 +57,17 @@
             TreeNode clsNode = new TreeNode() { Name = "cc", Text = "类别" };
             string msg = "";
             DataTable dt = Km_BalanceDao.GetItemInfoByMode("C53", Km_BalanceParm.Branch, "", "", ref msg);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                TreeNode subNode = new TreeNode();
-                subNode.Name = dt.Rows[i]["item_clsno"].ToString().Trim();
-                subNode.Text = "[" + subNode.Name + "]" + dt.Rows[i]["item_clsname"].ToString().Trim();
-                clsNode.Nodes.Add(subNode);
-            }
+            AddCategoryNodes(clsNode, dt);
             node.Nodes.Add(clsNode);
 
             TreeNode brNode = new TreeNode() { Name = "pp", Text = "品牌" };
             DataTable dt1 = Km_BalanceDao.GetItemInfoByMode("C54", Km_BalanceParm.Branch, "", "", ref msg);
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
-                TreeNode subNode = new TreeNode();
                 // Brand rows are read through the same item_clsno and item_clsname columns as
-                // categories, and these node names are later matched against item_brand.
-                subNode.Name = dt1.Rows[i]["item_clsno"].ToString().Trim();
-                subNode.Text = "[" + subNode.Name + "]" + dt1.Rows[i]["item_clsname"].ToString().Trim();
-                brNode.Nodes.Add(subNode);
+                // categories, and these node names are later matched against item_brand. Brands
+                // have no hierarchy, so they all go directly below the group node.
+                brNode.Nodes.Add(CreateCodeNode(dt1.Rows[i]));
             }
             node.Nodes.Add(brNode);
             // Must be loaded before the root is selected below, because that selection raises
@@ -86,6 +79,62 @@
             tvChoose.SelectedNode = node;
         }
 
+        /// <summary>
+        /// Hangs every category below the nearest category whose code is a prefix of its own, or
+        /// directly below the group node when there is none. Nodes with the same parent keep the
+        /// order of the rows.
+        /// </summary>
+        private void AddCategoryNodes(TreeNode groupNode, DataTable dtCls)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            // Case is ignored because DataTable.Select, which filters the items, ignores it by
+            // default.
+            Dictionary<string, TreeNode> byCode = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+            // All nodes are created before any is attached, so a parent is found even when its
+            // row comes after those of its children.
+            for (int i = 0; i < dtCls.Rows.Count; i++)
+            {
+                TreeNode subNode = CreateCodeNode(dtCls.Rows[i]);
+                nodes.Add(subNode);
+                // A repeated code still gets its own node, but only the first one takes children.
+                if (!byCode.ContainsKey(subNode.Name)) byCode.Add(subNode.Name, subNode);
+            }
+            foreach (TreeNode subNode in nodes)
+            {
+                TreeNode parent = FindParentCategory(subNode.Name, byCode);
+                if (parent == null) parent = groupNode;
+                parent.Nodes.Add(subNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the longest code that is a proper prefix of the given code,
+        /// or null when there is none. A missing level is skipped, so 010101 goes below 01 when
+        /// 0101 does not exist.
+        /// </summary>
+        private TreeNode FindParentCategory(string code, Dictionary<string, TreeNode> byCode)
+        {
+            // Stops at one character, so a category with an empty code never becomes a parent.
+            for (int len = code.Length - 1; len > 0; len--)
+            {
+                TreeNode parent;
+                if (byCode.TryGetValue(code.Substring(0, len), out parent)) return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the node of one category or brand row: the code is its name, and the code in
+        /// brackets followed by the description is its text.
+        /// </summary>
+        private TreeNode CreateCodeNode(DataRow row)
+        {
+            TreeNode subNode = new TreeNode();
+            subNode.Name = row["item_clsno"].ToString().Trim();
+            subNode.Text = "[" + subNode.Name + "]" + row["item_clsname"].ToString().Trim();
+            return subNode;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             items = new List<String>();
@@ -103,6 +152,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Climbs from a category or brand node to the group node it belongs to. It goes by level
+        /// and not by name, because a category code could be the same as the name of a group.
+        /// </summary>
+        private TreeNode GetGroupNode(TreeNode node)
+        {
+            while (node.Level > 1)
+            {
+                node = node.Parent;
+            }
+            return node;
         }
 
         private void tvChoose_AfterSelect(object sender, TreeViewEventArgs e)
@@ -128,11 +190,13 @@
                 dgv_items.DataSource = dt;
                 return;
             }
-            string par = node.Parent.Name;
+            // A category can sit several levels deep, so the group node decides which filter
+            // applies, not the direct parent.
+            string par = GetGroupNode(node).Name;
             if (par == "cc")
             {
                 // Prefix match: choosing category 01 also lists items whose category is 0101 or
-                // 0102.
+                // 0102, the same rule that nests those categories below 01 in the tree.
                 DataRow[] drs = dtItem.Select("item_clsno like '" + no + "%'");
                 if (drs.Length > 0) dt = drs.CopyToDataTable();
                 dgv_items.DataSource = dt;
